Animation curves misbehave where a value is meant to jump. When two keys share a time, sampling exactly at that time gives the earlier key's value, unless the pair ends the curve, where it gives the later one. A segment whose slope is infinite, the usual way to mark a held key, returns infinity or NaN, which then reaches transforms. A jump should take effect at its key time wherever it sits in the curve, and a segment with an infinite slope on either side should hold its starting value until the next key. Ordinary smooth curves must evaluate as they do now.

EvalAnimCurve clamps outside the key range, binary-searches for a segment inside it, and evaluates a cubic Hermite on that segment. This works for smooth curves with distinct key times. It goes wrong when the curve is meant to be discontinuous, and there are two natural ways to write that with these keys: two keys at the same time with different values, or a segment whose slope is infinite. I treat both as one problem, because both come down to what the curve is worth at and around a jump.

The shared-time case comes from which side of a key each comparison favours. The search moves p2 down when keys[n].time >= reqTime, so a request exactly on a key lands at the right-hand end of the segment before it. With distinct times that is harmless, because t = 1 gives a1.value. With a pair of keys at one time, the segment found is the one that ends at the first of the pair, so the old value survives for that sample. The end clamp uses reqTime >= keys[p2].time and returns the last key, which is the opposite choice. The start clamp uses <= and returns the first key, so a pair at the very beginning also gives its earlier value.

Take times 0, 1, 1, 2 with values 0, 10, 50, 50, all slopes zero, and ask for time 1. At present n = 1 sets p2 = 1, then n = 0 equals p1 and the loop stops; the segment runs from 0 to 10 with t = 1, and the result is 10. Drop the last key and the same request returns 50 through the end clamp. A key after the jump should not change the value at the jump. Playback that steps by whole frames can easily hit a key time exactly, so this would show as a one-frame delay rather than a purely theoretical difference.

I want the curve to take its new value at the key time. The end clamp already behaves that way, and it is what a viewer expects from a cut. The search therefore has to keep keys[p1].time <= reqTime < keys[p2].time, which means p2 moves only when keys[n].time > reqTime. On the example, n = 1 sets p1 = 1, n = 2 sets p1 = 2, and then n equals p1. The segment starts at the second of the pair with t = 0 and gives 50. The start test becomes strict for the same reason, so a leading pair reaches the search instead of being answered by its first key.

The segment still has positive length. The upper bound is strict and the lower one is inclusive, so a0.time <= reqTime < a1.time and the division by t0 is safe. If every key shares one time, a request at that time fails the strict start test and is caught by the end clamp, which returns the last key. A group of three or more keys at one time works the same way: the search settles on the last of them, and the middle ones are never used.

Infinite slopes fail in the arithmetic. With keys (0, 10) and (1, 20), an rslope of positive infinity on the first and an lslope of zero on the second, time 0.5 gives _h2 = -0.125 and a weight of 0.125 on rslope, so the result is infinity. If lslope is also positive infinity, the two slope terms have opposite signs and the sum is NaN. If the second key is not the last, a request exactly at time 1 multiplies infinity by zero, which is NaN again. The callers sample orientation and scale curves this way and rotate a global matrix by a value named ox, so one such key can probably spoil a whole layer's transform.

Unity's own animation curves treat an infinite tangent as a constant segment, so that is the meaning I give it here. If either a0.rslope or a1.lslope is infinite, the result is a0.value, and the example gives 10 at 0.5 in both variants. Because the search now assigns a key's exact time to the segment that starts there, the hold ends at the right moment without a special case. Whether existing exported data contains such slopes still has to be checked; finite slopes never enter that branch.

I considered replacing an infinite slope with zero and keeping the Hermite formula. That would remove the NaN but turn a hold into an eased transition from 10 to 20, giving 15 at the midpoint, which is a wrong value that is harder to notice. I also considered asking callers to nudge the time past a key, but that would spread the rule over every sampling site and depend on a suitable epsilon.

For ordinary curves the results stay put. At t = 0 both _h1 and _h2 are zero, so the formula reduces to a0.value, the same number that t = 1 in the previous segment produced as a1.value. That also covers a request at the first key's time, which now goes through the search. The formula itself is unchanged for finite slopes. NaN slopes are not treated as holds, since they indicate broken data, not an intended step.

A test should pin down a shared-time pair at the start, in the middle and at the end, each sampled just before, at and just after the jump. It should check a hold with the infinity on either side, on both sides and with negative sign, sampled inside the segment and at its closing key. A smooth curve with distinct times should also be sampled at each key and at a midpoint, to confirm that key values are still exact and that the interpolation has not moved.

@@ -3,6 +3,9 @@
  * vector by a matrix's 3x3 part, and building a Matrix4x4 in place. Each matrix method takes the
  * matrix by ref and post-multiplies it. Calling Translate, then RotateZ, then Scale therefore
  * gives M·T·Rz·S, and each step acts in the local space left by the earlier ones.
+ *
+ * A curve may also jump, either through several keys at one time or through an infinite slope that
+ * marks a held segment. In both cases the new value applies from the key time itself onwards.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
     //===============================================================================
     public static float EvalAnimCurve( AE.AnimKey[] keys, float reqTime ) {
       // Keys must be non-empty and sorted by ascending time for the search below; a single key
-      // gives a constant curve.
+      // gives a constant curve. Several keys may share a time: the curve jumps there, and from that
+      // time on it follows the last key of the group.
       int p0 = keys.Length;
       if( p0 == 1 ) return keys[0].value;
 
@@ -27,37 +31,48 @@
       int n;
       float ret;
 
-      // Times outside the key range clamp to the end values. The search therefore only runs with
-      // reqTime strictly inside the range, and it always finds a segment of positive length.
-      if( reqTime <= keys[p1].time ) {
+      // Times outside the key range clamp to the end values. The first test is strict, so a group
+      // of keys sharing the first time goes on to the search and yields its last key. The search
+      // therefore starts with keys[p1].time <= reqTime < keys[p2].time, and it always finds a
+      // segment of positive length.
+      if( reqTime < keys[p1].time ) {
         ret = keys[p1].value;
       } else if( reqTime >= keys[p2].time ) {
         ret = keys[p2].value;
       } else {
-        // Binary search keeping keys[p1].time < reqTime <= keys[p2].time until p2 == p1 + 1.
+        // Binary search keeping keys[p1].time <= reqTime < keys[p2].time until p2 == p1 + 1.
         // Example with times 0,1,2,3 and reqTime 1.5: n=1 sets p1=1, n=2 sets p2=2, then n equals
         // p1 and the loop stops.
+        // With times 0,1,1,2 and reqTime 1: n=1 sets p1=1, n=2 sets p1=2, so the segment starts at
+        // the second key of the pair and the jump is already done.
         for( ;; ) {
           n = (p1 + p2) >> 1;
           if( p1 == n ) break;
-          if( keys[n].time >= reqTime ) p2 = n;
+          if( keys[n].time > reqTime ) p2 = n;
           else p1 = n;
         }
 
         AE.AnimKey a0 = keys[p1];
         AE.AnimKey a1 = keys[p1 + 1];
-        float t0 = a1.time - a0.time;
 
-        float t = ( reqTime - a0.time ) / t0;
-        float t2 = t * t;
-        float t3 = t2 * t;
-        // The Hermite basis is built from shared terms: h00 = _h1 + 1, h01 = -_h1, h10 = _h2 - t2
-        // + t, h11 = _h2. Slopes are per unit time, so t0 scales them to the segment. At t = 0.5
-        // both value weights are 0.5.
-        float _h1 = 2.0f * t3 - 3.0f * t2;
-        float _h2 = t3 - t2;
+        if( float.IsInfinity( a0.rslope ) || float.IsInfinity( a1.lslope ) ) {
+          // An infinite slope on either side marks a held segment. The Hermite form would give
+          // infinity or NaN here, so keep the start value; at a1.time the search has moved on.
+          ret = a0.value;
+        } else {
+          float t0 = a1.time - a0.time;
 
-        ret = ( a0.value * ( _h1 + 1.0f ) + a1.value * -_h1 + t0 * ( ( a0.rslope * ( _h2 - t2 + t ) ) + ( a1.lslope * _h2 ) ) );
+          float t = ( reqTime - a0.time ) / t0;
+          float t2 = t * t;
+          float t3 = t2 * t;
+          // The Hermite basis is built from shared terms: h00 = _h1 + 1, h01 = -_h1,
+          // h10 = _h2 - t2 + t, h11 = _h2. Slopes are per unit time, so t0 scales them to the
+          // segment. At t = 0.5 both value weights are 0.5.
+          float _h1 = 2.0f * t3 - 3.0f * t2;
+          float _h2 = t3 - t2;
+
+          ret = ( a0.value * ( _h1 + 1.0f ) + a1.value * -_h1 + t0 * ( ( a0.rslope * ( _h2 - t2 + t ) ) + ( a1.lslope * _h2 ) ) );
+        }
       }
 
       return ret;
